The contact import fails with a cast error when a text column, such as Telefon, Telefax or Abteilung, delivers a number. That easily happens with telephone numbers entered as plain digits. Such cells should arrive in the contact as their digits, independent of the machine's regional settings. Text and empty cells must import as they do now, and other cell types should still be refused.

The constructor handles each text column in the same way: DBNull becomes an empty string, and everything else is cast straight to string. The indexer returns an object, so a boxed double in one of those columns makes the cast throw InvalidCastException, and no SpecialistModel is built for that row. The Kunde column is already expected to hold a double, so the source evidently delivers numeric cells in that type. A telephone number without separators, or a department identified only by a number, is an ordinary value that can probably arrive the same way.

I want one rule for all eight text columns, so the null check, the new numeric case and the cast go into a small private helper that takes the reader and the column name. Repeating a third case in eight conditional expressions would make them unreadable. Limiting it to Telefon and Telefax would leave Abteilung and Funktion with the same failure. The lazy alternative is Convert.ToString on whatever arrives, but that would also turn dates and booleans into text without a word. Those point to a wrongly laid out source, so I keep the hard cast for every type except double and string.

The formatting needs some care. A plain ToString on a double follows the current culture and can switch to exponent notation for very large values, which is useless as a telephone number. A custom format with one mandatory digit and optional decimals, together with the invariant culture, writes whole numbers as bare digits and uses a point if there is a fraction. That requires the System.Globalization import. Take a Telefon cell holding the double 3012345: today the cast throws, and afterwards Telephone is "3012345". An Abteilung cell holding 12.5 also throws today and becomes "12.5". A Telefon cell holding the string "030/12345" gives exactly that string both before and after, and DBNull still gives an empty string.

One limit remains. If a leading zero was already lost because the source stored the number as a numeric value, the double no longer carries it, and I do not try to guess it back. Inventing a prefix would be worse than passing on what the source holds. The customer number keeps its own handling, with -1 for DBNull and truncation to int, because ImportController matches contacts to customers through Kunnr and nothing about that should shift. The property names and types also stay, so AnsprechpartnerModel.Import copies the strings as before.

The comment above the text columns says that any non-string value throws, which becomes false, so the rule moves to the helper with its new wording. A test should pin down four cases for a text column: a string, DBNull, a whole double and a double with a fraction, the last one under a culture with a decimal comma. A date cell should still raise InvalidCastException. OleDbDataReader cannot be constructed directly, so such a test needs a small real data source behind it.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace ZalnoZo.Model.Import
 {
@@ -26,16 +27,28 @@
             // becomes -1, and the int cast truncates toward zero, e.g. 42.9 becomes 42.
             var kunnr = reader[KUNDE] == DBNull.Value ? -1.0 : (double)reader[KUNDE];
             Kunnr = (int)kunnr;
-            // Every text column maps DBNull to an empty string; any other value must be a string,
-            // or the cast throws InvalidCastException.
-            Salutation = reader[SALUTATION] == DBNull.Value ? string.Empty : (string)reader[SALUTATION];
-            Degree = reader[DEGREE] == DBNull.Value ? string.Empty : (string)reader[DEGREE];
-            GivenName = reader[GIVENNAME] == DBNull.Value ? string.Empty : (string)reader[GIVENNAME];
-            FamilyName = reader[FAMILYNAME] == DBNull.Value ? string.Empty : (string)reader[FAMILYNAME];
-            Job = reader[JOB] == DBNull.Value ? string.Empty : (string)reader[JOB];
-            Devision = reader[DEVISION] == DBNull.Value ? string.Empty : (string)reader[DEVISION];
-            Telephone = reader[TELEPHONE] == DBNull.Value ? string.Empty : (string)reader[TELEPHONE];
-            Telefax = reader[TELEFAX] == DBNull.Value ? string.Empty : (string)reader[TELEFAX];
+            Salutation = ReadText(reader, SALUTATION);
+            Degree = ReadText(reader, DEGREE);
+            GivenName = ReadText(reader, GIVENNAME);
+            FamilyName = ReadText(reader, FAMILYNAME);
+            Job = ReadText(reader, JOB);
+            Devision = ReadText(reader, DEVISION);
+            Telephone = ReadText(reader, TELEPHONE);
+            Telefax = ReadText(reader, TELEFAX);
+        }
+
+        // Every text column maps DBNull to an empty string. A numeric cell, such as a telephone
+        // number entered as plain digits, is written out without exponent or group separators.
+        // Any other value must be a string, or the cast throws InvalidCastException.
+        private static string ReadText(OleDbDataReader reader, string column)
+        {
+            var value = reader[column];
+            if (value == DBNull.Value) return string.Empty;
+
+            if (value is double)
+                return ((double)value).ToString("0.##########", CultureInfo.InvariantCulture);
+
+            return (string)value;
         }
 
         #region Properties
